A download writes straight over the file at its target path. If the connection drops, the disk fills up or the download is stopped, a good existing bundle is already gone and a truncated one sits in its place. A stopped download even reports success for that fragment.

The target should change only when the whole body has arrived and is safely written. After a failure or a stop, the earlier file should still be there, with no leftovers beside it. A download stopped before it is complete should report failure, and every write error should reach the callback.

The worker opens its output with FileMode.Create directly on saveFilePath, before it has read a single byte of the body. That mode truncates whatever is there. From that moment the earlier file is lost, and what replaces it is only as good as the rest of the transfer. An exception sets the result to Failed, but nothing brings the old content back or removes the fragment.

The second half of the problem is the completeness check. It marks the download as failed only when count is at least zero, readTime is below count and stop is false. A stop request therefore switches the check off, and result keeps its initial value of Success. Whoever receives the callback is told that a cut-off file is a finished one, and an asset bundle in that state is of no use.

Take a body of 3,000,000 bytes over an existing target, with a first read that fills the 1,024,000-byte buffer and a stop request straight after it. Today the loop ends with readTime at 1,024,000, the condition is false because stop is true, and the callback gets Success while the target holds 1,024,000 bytes. With the new behaviour the same input is incomplete, since 1,024,000 is less than 3,000,000. The callback gets Failed and the old target is untouched.

Now take a response without a length, so count is negative, stopped after one read. Today the check cannot fire at all, because count >= 0 is false, and the result is Success again. Here byte counts cannot tell me whether the body is whole. The only reliable sign is that Read returns zero, so I record that moment in a flag and let it decide. A stop before it gives Failed; a body that runs to its end gives Success as it does now.

I could test stop after the loop instead of keeping a flag, but that is fragile. The field is shared by the whole singleton, and starting a new download probably clears it. If someone stops one download and immediately starts another, the first thread could leave its loop because of the stop, then see the field false again and call its fragment complete. A local variable that only this thread sets has no such race.

The reverse timing deserves care too. If a stop arrives when the last announced byte has already been read, readTime equals count and the download really is whole. I keep that as Success, because throwing away a complete file helps nobody. An empty body with a count of zero also stays a success: the loop never runs, zero is not below zero, and an empty file ends up at the target as before.

For protecting the target, the natural approach is to write to a working file beside it and rename it at the end. Buffering the whole body in memory would also keep the target safe, but bundles can be large, and the existing chunked loop is clearly meant to avoid that. Putting the working file in the same folder means the rename normally stays on one volume, and the folder the target needs is the only one required. A leftover from a killed process does no harm, since FileMode.Create truncates it next time.

File.Move refuses to overwrite, so an existing target has to make way first. Deleting it and then moving would be shorter, but if the move then failed, the old bundle would be lost after all, which is exactly what I want to prevent. So the old file is moved aside under a second name, the new one takes the target name, and only then is the old one removed. If the second move throws, the old file goes back and the download reports Failed.

This is not a fully atomic swap. A process killed exactly between the two renames leaves the old content under its temporary name and nothing at the target. That window is two renames long instead of an entire transfer, and I accept it. File.Replace would be tidier on paper, but I am less sure how evenly it behaves across the platforms Unity runs on, and plain moves are easy to reason about.

The path itself needs attention. Today the worker reads saveFilePath once, when the stream is opened. Now the path matters again after the transfer, and the field belongs to a singleton that a later DownloadAllFile call can reuse. Reading it again at the end could rename one download's data to another download's target. I copy it into a local before the transfer and derive the working name from that copy, so all later steps agree with each other.

Closing the file is another gap. The finally block calls fs.Close() unguarded, and closing flushes buffered bytes, so a full disk can raise its error right there. An exception from that spot escapes the worker method and the callback never runs. It matters more now, because a file whose last flush failed must not be promoted. I catch it where it happens, log it like the other errors and set the result to Failed, which also blocks the rename.

Cleaning up has one trap. If two downloads aim at the same target, the second can fail to open the working file because the first still holds it. Deleting the file in that case could pull it away from the first download on systems that allow it. So I remove it only when fs is not null, meaning this thread did open it. A deletion that fails is logged and does not alter the outcome, since the target is already in its right state by then.

For callers, the signature and the callback type are unchanged. WWWDownloadUtilty passes a local path and a result handler and reads progress from the same instance, and all of that keeps compiling and working. What it can notice is Failed after a stop where it used to get Success. Its handler probably treats Failed as an ordinary failure, but whether anything relies on the old answer still has to be checked. The target also appears only at the end, so nobody should watch it grow during the transfer.

Tests should pin down the target's content as well as the result. With an existing target, a short body, a stop midway with a known length and a stop midway without one should each give Failed, the old bytes and no extra files. A full body should give Success, the new bytes and no extra files, both with and without an earlier target. One more case should make the final rename fail, for instance with a directory sitting at the target path, and expect Failed through the callback.

@@ -4,7 +4,9 @@
  * in instance fields, resets the stop flag and starts a new thread running DownFile. DownFile
  * reads the response in large chunks and updates the shared progress field while StopThread can
  * set the stop flag from another thread. Every outcome, including setup errors, ends by passing a
- * result to the callback.
+ * result to the callback. The body goes to a working file beside the target, which takes the
+ * target's name only once the download is complete, so a failed or stopped download leaves the
+ * target as it was.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,15 @@
 
     private string downloadURL = string.Empty;
     private string saveFilePath = string.Empty;
+
+    /// <summary>
+    /// Added to the target path to name the working file that receives the body.
+    /// </summary>
+    private const string PartSuffix = ".download";
+    /// <summary>
+    /// Added to the target path to name the earlier file while the new one takes its place.
+    /// </summary>
+    private const string BackupSuffix = ".previous";
 
     public void DownloadAllFile(string _downloadURL, string _saveFilePath, Action<EResult> _onComplete)
     {
@@ -111,16 +122,24 @@
         long read = 0;
         decimal percent = 0;
         EResult result = EResult.Success;
-
-        try
-        {
-            fs = new FileStream(saveFilePath, FileMode.Create, FileAccess.Write);
+        // Set when Read reports the end of the body, the only sign of completeness when the length
+        // is unknown.
+        bool bodyEnded = false;
+        // Copied once, since a later DownloadAllFile call can replace the field while this thread
+        // is still running.
+        string targetPath = saveFilePath;
+        string partPath = targetPath + PartSuffix;
+
+        try
+        {
+            fs = new FileStream(partPath, FileMode.Create, FileAccess.Write);
             byte[] bytes = new byte[1024000];
             while ((count < 0 || readTime < count) && !stop)
             {
                 read = stream.Read(bytes, 0, bytes.Length);
                 if (read <= 0)
                 {
+                    bodyEnded = true;
                     break;
                 }
                 readTime += read;
@@ -139,9 +158,10 @@
                 }
             }
 
-            // A short body counts as failed only when the length was known and no stop was
-            // requested.
-            if (count >= 0 && readTime < count && !stop)
+            // Complete means that every announced byte arrived or, without a length, that the body
+            // ended. A stop before that point counts as failed.
+            bool complete = count >= 0 ? readTime >= count : bodyEnded;
+            if (!complete)
             {
                 result = EResult.Failed;
             }
@@ -159,13 +179,98 @@
             response.Close();
             if (fs != null)
             {
-                fs.Close();
-            }
+                try
+                {
+                    fs.Close();
+                }
+                catch (Exception e)
+                {
+                    // Closing writes the last buffered bytes, so a full disk can show up here.
+                    Debug.LogError(e.ToString());
+                    result = EResult.Failed;
+                }
+            }
+        }
+
+        if (result == EResult.Success && !MoveIntoPlace(partPath, targetPath))
+        {
+            result = EResult.Failed;
+        }
+
+        // If fs is null this thread never opened the working file, and another download may be
+        // using it.
+        if (result != EResult.Success && fs != null)
+        {
+            DeleteWorkingFile(partPath);
         }
 
         DownloadFinishCallBack(result);
     }
 
+    /// <summary>
+    /// Gives the finished working file the target's name. File.Move does not overwrite, so an
+    /// earlier file is moved aside first and put back if the new one cannot take its place.
+    /// </summary>
+    private bool MoveIntoPlace(string partPath, string targetPath)
+    {
+        string backupPath = targetPath + BackupSuffix;
+        bool movedAside = false;
+        try
+        {
+            if (File.Exists(targetPath))
+            {
+                // A leftover from an interrupted run would block the move.
+                DeleteWorkingFile(backupPath);
+                File.Move(targetPath, backupPath);
+                movedAside = true;
+            }
+            File.Move(partPath, targetPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+            if (movedAside)
+            {
+                RestoreBackup(backupPath, targetPath);
+            }
+            return false;
+        }
+
+        DeleteWorkingFile(backupPath);
+        return true;
+    }
+
+    private void RestoreBackup(string backupPath, string targetPath)
+    {
+        try
+        {
+            File.Move(backupPath, targetPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the file is missing. An error is only logged, as it does not change the
+    /// outcome of the download.
+    /// </summary>
+    private void DeleteWorkingFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// A download stopped before its body is complete reports Failed and leaves the target alone.
+    /// </summary>
     public void StopThread()
     {
         stop = true;
